When no class price bill is chosen, the delivery difference report splits each goods item by unit price and by amount. An outbound delivery and its bill therefore land on separate rows whenever their amounts differ, so the difference quantity on each row shows one side only. Users should be able to choose, as a display format setting, to have those rows combined, showing the net difference quantity and a net difference amount taken from the recorded amounts. The choice must be off by default, leave today's layout unchanged when off, and have no effect when a price bill is chosen.

With no class price bill, AddDiffCol selects the view's Price and Money as plain columns and also puts both into GROUP BY. Price is a reasonable thing to split on, but Money is the amount of a row, so two rows share a group only when their amounts happen to be equal. The report exists to compare outbound quantities with billed quantities, and this grouping keeps the two sides apart in exactly the cases where they disagree.

Take one goods item with an outbound sale of 10 units at price 10, Money 100, and a bill sale of 9 units at the same price, Money 90, with no display fields ticked. Under the present lines these are two result rows: one with Money 100 and 差异数量 10, the other with Money 90 and 差异数量 -9. The reader has to net them by hand to find that one unit is unbilled. With the new option ticked there is a single row with 差异数量 1 and 差异金额 10. Had both sides been 10 units and Money 100, they would already share a row today and show 0, so the report nets well only when there is nothing to find.

I make this a choice and not a new default. Some users probably do read the report as a listing by price and amount, and the Price and Money columns are part of that layout. The display format checkbox list already holds the merge and paging switches, so a third item there, 合并单价金额, fits where people look for such things. It starts unchecked and goes last, which leaves the existing items in their positions.

Dropping only Money from the grouping is the obvious smaller step, but it would still separate an outbound row from its bill row when the price was changed between them, and that is a difference the report ought to net as well. So the option leaves out both Price and Money. Simply omitting them would lose all amount information, though, so I put a summed 差异金额 in the place where Money stands. The name is the one the method's summary already uses for the amount under a price bill, and the two never appear together because they belong to opposite branches.

The amount follows the same formula the summary gives for quantity: outbound sales plus outbound returns, minus bill sales plus bill returns. That relies on Money carrying the same sign convention for returns as MainUnitNum does, which is probably so but should be checked against the view. A small helper builds one case for a given bill type and sign and turns a non-match into 0. Without that zero, a row matching only one of the four cases would make the whole sum expression NULL and be skipped. A row whose Money is NULL also counts as 0.

I leave the existing quantity expressions alone even though the helper could shorten them. Rewriting them would touch the default path for no visible gain, and the default path is what must stay put. With the option off, the Price and Money lines run just as they do now, in the same order relative to the difference quantity. The new amount column is recorded in SumColumnsIndex right after it is added, the same way the difference quantity is; the plain Money column is not recorded there today and still is not.

The option is read from the checkbox list inside the branch without a price bill, so choosing a price bill makes it irrelevant: that branch neither reads it nor groups by Price and Money. The summary comment on AddDiffCol defines the amount only as quantity times class price, which would no longer be the full story, so it gains the second definition.

A test should build the query with the option off and confirm that Price and Money are both selected and grouped. With it on, neither should be grouped, and 差异金额 should come straight after 差异数量. The 10 against 9 example is the data case worth pinning, along with a return on each side, since that is where a wrong sign assumption would show. A last case with a price bill chosen should give the same query whether the box is ticked or not.

@@ -234,6 +234,11 @@
             liData.Selected = true;
             cblType.Items.Add(liMergeCell);
             cblType.Items.Add(liData);
+            // Only read when no class price bill is chosen. Unchecked keeps one result row per
+            // Price and Money value.
+            ListItem liMergePrice = new ListItem("合并单价金额");
+            liMergePrice.Selected = false;
+            cblType.Items.Add(liMergePrice);
 
         }
         /// <summary>
@@ -359,9 +364,23 @@
         }
 
         /// <summary>
+        /// CASE WHEN BillType = strBillType AND SystemSign_Name = systemSign THEN the given field
+        /// END, with 0 in place of NULL so that several cases can be added up within one row.
+        /// </summary>
+        private IDQExpression CaseOrZero(JoinAlias alias, string fieldName, string strBillType, string systemSign)
+        {
+            return DQExpression.IfNull(DQExpression.LogicCase(
+                DQCondition.And(DQCondition.EQ(alias, "BillType", strBillType),
+                    DQCondition.EQ(alias, "SystemSign_Name", systemSign)),
+                    DQExpression.Field(alias, fieldName),
+                    DQExpression.Value(null)
+                ), DQExpression.Value(0));
+        }
+
+        /// <summary>
         /// 添加差异相关列
         ///        差异数量：((销售出库单的销售的数量+销售出库单的退货的数量)-(帐单的销售的数量+帐单的退货的数量))
-        ///        差异金额：差异数量*分类价格
+        ///        差异金额：差异数量*分类价格；不分类价格单且合并单价金额时，按差异数量的公式汇总金额
         /// </summary>
         private void AddDiffCol(DQueryDom dom, JoinAlias alias)
         {
@@ -372,9 +391,14 @@
             if (string.IsNullOrEmpty(chbClassPrice.Value))
             {
                 // Without a price bill, the view's own Price and Money are plain grouped columns,
-                // so rows that differ in either value fall into separate result rows.
-                dom.Columns.Add(DQSelectColumn.Field("Price", alias));
-                dom.GroupBy.Expressions.Add(DQExpression.Field(alias, "Price"));
+                // so rows that differ in either value fall into separate result rows, unless the
+                // user chose to merge them.
+                bool mergePrice = cblType.Items.FindByText("合并单价金额").Selected;
+                if (!mergePrice)
+                {
+                    dom.Columns.Add(DQSelectColumn.Field("Price", alias));
+                    dom.GroupBy.Expressions.Add(DQExpression.Field(alias, "Price"));
+                }
 
                 //((销售出库单的销售的数量取非空)+(销售出库单的退货的数量取非空))
                 IDQExpression in_all = DQExpression.IfNull(DQExpression.LogicCase(
@@ -420,9 +444,28 @@
                 dom.Columns.Add(col);
                 SumColumnsIndex.Add(dom.Columns.IndexOf(col));
 
-                // Money is selected as stored in the view and is not multiplied by the difference.
-                dom.Columns.Add(DQSelectColumn.Field("Money", alias));
-                dom.GroupBy.Expressions.Add(DQExpression.Field(alias, "Money"));
+                if (mergePrice)
+                {
+                    // Same formula as the difference quantity, taken over the view's Money.
+                    col = DQSelectColumn.Create
+                    (
+                        DQExpression.Sum(
+                            DQExpression.Subtract(
+                                DQExpression.Add(CaseOrZero(alias, "Money", "销售出库单", "销售"),
+                                    CaseOrZero(alias, "Money", "销售出库单", "退货")),
+                                DQExpression.Add(CaseOrZero(alias, "Money", "帐单", "销售"),
+                                    CaseOrZero(alias, "Money", "帐单", "退货")))
+                        ), "差异金额"
+                    );
+                    dom.Columns.Add(col);
+                    SumColumnsIndex.Add(dom.Columns.IndexOf(col));
+                }
+                else
+                {
+                    // Money is selected as stored in the view and is not multiplied by the difference.
+                    dom.Columns.Add(DQSelectColumn.Field("Money", alias));
+                    dom.GroupBy.Expressions.Add(DQExpression.Field(alias, "Money"));
+                }
             }
             //分类价格单
             else
